The surname help in the add-person name box is harder to follow than it needs to be. Appending the suggested surname relies on two overlapping flags and tests one of them twice. The fast-fill list is built by a search whose result is thrown away, writing into a collection passed by reference. Simplify both so that each piece of state has one clear meaning and the suggestions are simply handed back to the caller. Nothing the user sees may change: same appended surname, same caret position, same suggestions in the same order, same settings respected.

Two pieces of logic help with surnames in the name box, and both carry more machinery than their job requires. textBoxName_TextChanged appends the suggested surname for the roles matched by "C" or "P", and GetFastFillSurnames collects matching surnames for fast-fill. Neither is wrong today, but a reader has to work out why certain flags, checks and parameters exist, and the answer is mostly that they need not.

In the text handler, _updateUI exists because assigning textBoxName.Text raises TextChanged again while the first call is still running. _lastNameDisplayed says that the surname has already been dealt with, but it is set only after the assignment, so it cannot protect the nested call. That ordering is the whole reason for the second flag. The inner block then tests _lastNameDisplayed once more, although the enclosing condition has just established that it is false.

Setting _lastNameDisplayed before the assignment lets it do both jobs. The nested call sees a non-empty box and a flag that is already true, so it falls through without appending anything. That makes _updateUI redundant and it can go, along with its comment; the comment on _lastNameDisplayed takes over the explanation of the re-entrant event. The alternative of keeping _updateUI and merely flattening the conditions would leave two flags to be reasoned about together, which is the actual difficulty here.

The empty box and the first keystroke are also mutually exclusive, so an if and an else if express them better than two independent conditions. The present reset requires both a caret at 0 and a text length of 0. An empty text leaves the caret nowhere else to be, so the length check alone is sufficient. The append branch then needs no length check of its own, because it is reached only when the box holds something.

Take role "C" with the suggested surname "Smith" and the setting for fast fields switched on. The user types "J", so the caret is at 1. Today the handler selects the first character, reads it back through SelectedText, writes "J Smith" and puts the caret at 1. With the new lines Text.Substring(0, 1) yields the same "J", the box gets the same "J Smith", and Select(1, 0) leaves the caret in the same place. The nested event does nothing in either version. Inserting "Jo" in one go gives "Jo Smith" with the caret at 2 both ways.

When there is no suggested surname, the present code still marks the surname as displayed and still collapses the selection to the caret. I want to keep both effects, so an early return for an empty _suggestedSurname would be a mistake: it would leave any selected text selected. Only the Text assignment stays conditional, while the flag and the final Select run every time. Likewise, any text after the caret at the moment of appending is dropped today, and taking the substring up to the caret retains that.

On the fast-fill side, GetFastFillSurnames takes its collection as a ref parameter but never assigns to it. Because a lambda cannot capture a ref parameter, it has to make a local copy first, and it then calls FindAll purely for the side effect of adding suggestions, returning true or false into a list that nobody reads. A method that creates the collection, fills it in an ordinary loop and returns it says the same thing directly and needs neither the copy nor the unused list.

The matching rule itself stays as it is. With the surnames "Smith", null, "smythe" and "Jones" and a fill part of "Sm", the present code skips the null, ignores case, and adds suggestions for "Smith" and "smythe" in that order. The loop applies the same two tests in the same sequence and gives the same two entries. A null surname list still leads to an empty collection. I read the field into a local once, as the null-conditional call does now, because the list probably arrives from a background task.

The caller currently records the new prefix, stores an empty collection and then has it filled. With a returned collection I record the prefix after the set has been built, so the two fields always describe each other: if building ever failed, the old set would remain paired with its old prefix instead of being mistaken for the new one. Each rebuild must still produce a fresh collection and not clear the old one, since the previous set may still be the text box's custom source and an empty result is meant to leave that source alone.

Giving _data an empty collection from the start removes the null case from the rebuild condition. An empty set already forces a rebuild through the Count check, so the first request behaves as before. I leave the check for an empty prefix in place, because dropping it would let suggestions built for an empty fill part be reused for any later prefix, and that is a change in behaviour.

Two small points deserve a check. A foreach over a List throws if the list is modified during the loop, whereas FindAll does not notice; the surname list is probably never altered once it is loaded, so I accept that. The single flag also assumes that FastFillTextBox raises TextChanged with the final text and not with a passing empty value, which is how the standard text box behaves.

Nothing visible to callers moves: GetFastFillSurnames and the fields involved are private, and the public members keep their shape. The tests already set SelectedText to "Jo" with "Smith" as the suggested surname and compare the resulting text, which covers the main path. Worth pinning down besides that are the caret position after the append, a second keystroke not appending again, emptying the box and typing anew bringing the surname back, and an empty suggested surname leaving the typed text untouched.

@@ -36,16 +36,12 @@
         string _role;
         IPerson _selectedPerson;
         /// <summary>
-        /// Re-entrancy guard, because assigning textBoxName.Text inside textBoxName_TextChanged
-        /// raises TextChanged again.
-        /// </summary>
-        bool _updateUI;
-        /// <summary>
-        /// True once the suggested surname has been appended; it is cleared again only when the box
-        /// is emptied.
+        /// True from just before the suggested surname is appended, because assigning
+        /// textBoxName.Text inside textBoxName_TextChanged raises TextChanged again; it is cleared
+        /// only when the box is emptied.
         /// </summary>
         bool _lastNameDisplayed;
-        AutoCompleteStringCollection _data;
+        AutoCompleteStringCollection _data = new AutoCompleteStringCollection();
         List<string> _surnameList;
         private string _suggestedSurname;
         /// <summary>
@@ -280,14 +276,13 @@
                 {
                     // Suggestions are built when none exist, no prefix was recorded, or the prefix
                     // no longer extends the recorded one. Otherwise the existing set is reused.
-                    if (_data == null || _data.Count == 0 || string.IsNullOrEmpty(_autoCompleteStart)
+                    if (_data.Count == 0 || string.IsNullOrEmpty(_autoCompleteStart)
                         || !e.Data.FillPart.StartsWith(_autoCompleteStart, StringComparison.OrdinalIgnoreCase))
                     {
                         // E.g. a recorded "Smi" followed by "Smit" reuses the set, while "Jo"
                         // clears it and rebuilds from the surname list.
+                        _data = GetFastFillSurnames(e.Data);
                         _autoCompleteStart = e.Data.FillPart;
-                        _data = new AutoCompleteStringCollection();
-                        GetFastFillSurnames(e.Data, ref _data);
                     }
 
                     // An empty result keeps the previous custom source rather than assigning an
@@ -300,20 +295,24 @@
             }
         }
 
-        void GetFastFillSurnames(FastFillInfo info, ref AutoCompleteStringCollection data)
-        {
-            // A local copy is needed because a ref parameter cannot be captured by the lambda.
-            var myData = data;
-            // FindAll is used for its side effect: each non-null surname that starts with the
-            // typed part, ignoring case, adds a suggestion.
-            _surnameList?.FindAll(s => {
-                if (s != null && s.StartsWith(info.FillPart, StringComparison.OrdinalIgnoreCase))
-                {
-                    myData.Add(info.CreateFillSuggestion(s));
-                    return true;
-                }
-                return false;
-            });
+        AutoCompleteStringCollection GetFastFillSurnames(FastFillInfo info)
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            // Read once, because the list arrives asynchronously.
+            var surnames = _surnameList;
+            if (surnames != null)
+            {
+                // Each non-null surname that starts with the typed part, ignoring case, adds a
+                // suggestion.
+                foreach (string surname in surnames)
+                {
+                    if (surname != null && surname.StartsWith(info.FillPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suggestions.Add(info.CreateFillSuggestion(surname));
+                    }
+                }
+            }
+            return suggestions;
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -324,31 +323,25 @@
             {
                 if (KinshipRole.Match(_role, "C") || KinshipRole.Match(_role, "P"))
                 {
-                    int position = textBoxName.SelectionStart;
-                    if (position == 0 && textBoxName.Text.Length == 0)
+                    if (textBoxName.Text.Length == 0)
                     {
                         _lastNameDisplayed = false;
                     }
-
-                    // For child or parent roles, the suggested surname is appended once after the
-                    // first keystroke.
-                    if (!_lastNameDisplayed && !_updateUI && Settings.Default.DisplayFastFieldsForNames)
+                    else if (!_lastNameDisplayed && Settings.Default.DisplayFastFieldsForNames)
                     {
-                        _updateUI = true;
-
-                        if (textBoxName.Text.Length > 0 && !_lastNameDisplayed)
+                        // For child or parent roles, the suggested surname is appended once after
+                        // the first keystroke. The flag is set before Text is assigned, so the
+                        // nested TextChanged appends nothing.
+                        _lastNameDisplayed = true;
+
+                        // E.g. typing "J" with suggested surname "Smith" gives "J Smith", and
+                        // the caret returns to position 1 so typing continues.
+                        int position = textBoxName.SelectionStart;
+                        if (!string.IsNullOrEmpty(_suggestedSurname))
                         {
-                            // E.g. typing "J" with suggested surname "Smith" gives "J Smith", and
-                            // the caret returns to position 1 so typing continues.
-                            textBoxName.Select(0, position);
-                            if (!string.IsNullOrEmpty(_suggestedSurname))
-                            {
-                                textBoxName.Text = textBoxName.SelectedText + " " + _suggestedSurname;
-                            }
-                            textBoxName.Select(position, 0);
-                            _lastNameDisplayed = true;
+                            textBoxName.Text = textBoxName.Text.Substring(0, position) + " " + _suggestedSurname;
                         }
-                        _updateUI = false;
+                        textBoxName.Select(position, 0);
                     }
                 }
             }
